A stored process operation can be read back with no process at all. Construction in code refuses that, but deserialization does not, so a record whose ProcessId element is missing or nil loads quietly and only fails later, for example when ids are remapped, with an error that says nothing about the data. Reading such a record should fail at once with a serialization error that names the kind of operation and says that its process is missing. Complete records must load as before, the stored format must not change, and construction must keep its current behaviour.

The rule that an operation always has a process is enforced in both protected constructors, each of which throws ArgumentNullException for a null processId. The comment in the first one already admits the hole: the check covers construction in code only, because a data contract serializer does not run the constructor. The type exists largely to be stored and read back through a base-typed member, so the unguarded route is a main one and not a corner case.

Take a stored Sum that has its Id and Direction but no ProcessId element. Under the present lines the serializer creates the object, finds nothing to assign to ProcessId and hands back an instance where that property is null. Nothing complains. When RelocateToMappedId runs on it, the expression ProcessId.Guid throws NullReferenceException, far from the read that caused it. The editor's document repository keys operations by ProcessId in a dictionary, and a dictionary refuses a null key, so storing the object there fails too, with a message about a key and not about the record.

With the new lines the same input stops during the read. A method marked OnDeserialized runs once the members are filled, sees that ProcessId is null and throws SerializationException, with a message that gives the type name Sum and says that the ProcessId element is missing or nil. For a complete Sum on process P1 the method finds a value and returns, so the caller gets the same object as today, and a later remap with {P1→P2} still moves it to P2.

The obvious alternative is IsRequired = true on the data member. I decide against it for two reasons. It only insists that the element is present, so an element marked nil would still leave the property null, which is the state I want to exclude. It also alters the published contract, because a required member is described differently in an exported schema. A check after deserialization covers both the missing and the nil element and leaves the member name and its attribute exactly as they are.

Making RelocateToMappedId skip a null process is the other tempting route, and it is worse. It would hide the broken record and let an operation that belongs to nothing travel further. Once both construction and reading guarantee a process, the remapping can rely on it, and a short comment there is enough to say why it dereferences ProcessId without asking.

The callback belongs in this base class. The serializer runs callbacks of a base contract before those of the derived one, so a single private method covers every registered subtype, and a subtype that has a callback of its own can already count on ProcessId. The method has to be non-virtual, return void and take a StreamingContext. Its being private is no new demand, since the setters for Id and ProcessId are private as well. SerializationException fits better than ArgumentNullException here, because no argument was passed and code that reads documents probably expects serialization failures already.

While I am stating the rule, I want it in one place for construction. The shorter constructor can delegate to the longer one with the default value of SpecificationDirection, which is the value Direction has today when that overload is used. A null processId still gives ArgumentNullException with the parameter name processId from either overload. The comment about the serializer then moves to the remaining check and points to its counterpart, because its present wording, that only construction is guarded, would become false.

There are limits I keep on purpose. Id is not checked, since the constructors accept whatever they are given for it and I do not want reading to be stricter than construction. The same goes for a process reference whose Guid is empty: the constructors allow it, so such an operation may have been saved legitimately and must still load. A missing Direction also keeps falling back to its default. The one visible difference is that a document holding an operation without a process is now refused while it is being read.

Tests should read a Sum with the ProcessId element absent and another with it nil, and expect SerializationException with the type name in the message for both. A round trip of a complete operation through the base type should keep Id, ProcessId and Direction, and it is worth repeating for Difference, whose own override of RelocateToMappedId handles a second process. A last pair should confirm that both constructors still throw ArgumentNullException for a null process and that the shorter one leaves Direction at its default.

@@ -3,7 +3,8 @@
  * with Sum, Merge, Difference, Transform, Split, Automatic and Ignore registered as known
  * subtypes, so an instance of any of these can be read back through a base-typed member. It keeps
  * the operation type id, the target process and the specification direction, and can rewrite the
- * process reference when ids are remapped.
+ * process reference when ids are remapped. An operation without a process is refused both when it
+ * is constructed in code and when it is read back from stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,15 @@
         /// to set it.
         /// </summary>
         protected ProcessOperation(ProcessOperationId id, ProcessId processId)
+            : this(id, processId, default(SpecificationDirection))
         {
-            // The null check guards construction in code only. A data contract serializer does not
-            // run this constructor when it deserializes.
-            if (processId == null) throw new ArgumentNullException("processId");
-            Id = id;
-            ProcessId = processId;
         }
 
         protected ProcessOperation(ProcessOperationId id, ProcessId processId, SpecificationDirection direction)
         {
+            // This null check guards construction in code only. A data contract serializer does not
+            // run any constructor when it deserializes, so CheckProcessAfterDeserialization repeats
+            // the check for stored operations.
             if (processId == null) throw new ArgumentNullException("processId");
             Id = id;
             ProcessId = processId;
@@ -58,6 +58,10 @@
         [DataMember(Name = "Id")]
         public ProcessOperationId Id { get; private set; }
 
+        /// <summary>
+        /// Never null once the operation is constructed or read back. The member is not marked as
+        /// required, because that would still accept an element that is present but nil.
+        /// </summary>
         [DataMember(Name = "ProcessId")]
         public ProcessId ProcessId { get; private set; }
 
@@ -69,12 +73,29 @@
         public SpecificationDirection Direction { get; set; }
 
         /// <summary>
+        /// Holds stored operations to the same rule as the constructors: there is no operation
+        /// without a process. The serializer calls this for every subtype, before any callback that
+        /// the subtype declares itself.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckProcessAfterDeserialization(StreamingContext context)
+        {
+            if (ProcessId == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored process operation '{0}' has no process. Its ProcessId element is missing or nil.",
+                    GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Only ProcessId is remapped, and Id is left as it is. If the process guid has no entry in
         /// the map, the reference stays unchanged. For example, a map {P1→P2} moves an operation on
         /// P1 to P2.
         /// </summary>
         public virtual void RelocateToMappedId(IDictionary<Guid, Guid> idMapping)
         {
+            // Construction and deserialization both guarantee a process, so ProcessId is not null.
             Guid mappedProcessId;
             if (idMapping.TryGetValue(ProcessId.Guid, out mappedProcessId))
                 ProcessId = new ProcessId(mappedProcessId);
